The measurement options page silently changes the repeat timer. It knows only 5, 15 and 30 minutes and 1 hour, so a wizard that arrives with any other interval, such as 10 minutes, shows 1 hour and has 3600 seconds stored without the user touching anything. Clearing the selection in the list also stores 1 hour. The page should show the interval it was given as a choice of its own, in order of length, and change the stored value only when the user picks another. A missing or non-positive interval should still become 1 hour.

The page turns seconds into list positions and back in three separate places. The constructor adds four texts, Page_Loaded maps 300, 900, 1800 and 3600 to indexes 0 to 3, and lstRepeatTimer_SelectionChanged maps the indexes back to seconds. Nothing ties the three together except that the numbers happen to agree.

The harm comes from the last else in Page_Loaded. Any value it does not recognise selects index 3, and that assignment raises SelectionChanged, whose own last else writes 3600 to data.repeatTimer. So merely opening the page overwrites the setting. The present comment even spells this out with 600 as its example.

Take data.repeatTimer at 600. Under the present lines no comparison matches, index 3 is selected, the list shows the 1-hour entry and data ends at 3600. The user sees a plausible choice and has no sign that ten minutes was ever set. I want the same input to give a list of 300, 600, 900, 1800 and 3600 seconds, with index 1 selected, its text being XMinutes filled with "10", and data still at 600.

For a value the page already knows, nothing should move. With 900, the present code selects index 1 and stores 900, and the new code finds 900 at index 1 of the standard intervals and stores 900 again. The four texts also have to stay as they are, so 300, 900 and 1800 still go through XMinutes with "5", "15" and "30", and 3600 still goes through XHour with "1".

The handler has a second route to the same loss. An index of -1 falls into its else branch and stores 3600, so a list with nothing selected counts as one hour. A WPF list box in single selection mode lets the user clear the selection with Ctrl and a click, and then the page shows no choice while the setting has changed. I treat -1 as no choice at all and leave the stored value alone.

That guard also matters for my own change. If the page loads again with a different unusual interval, I have to take the old extra entry out of the list, and removing a selected item raises SelectionChanged with -1. Without the guard, this housekeeping would itself write to the setting.

The smallest alternative is to add one more else if for 600, but that only moves the problem to the next value. Another is to leave the list unselected for unknown values and skip the write. That preserves the setting but shows the user a blank where a real interval exists, which is hardly better than showing the wrong one. Giving the stored interval its own entry keeps it and tells the truth about it.

To do that I keep a list of seconds, repeatIntervals, in the same order as the items of lstRepeatTimer. Position i in one is position i in the other, so the handler becomes a lookup and Page_Loaded becomes a search. The fixed intervals live once, in StandardRepeatIntervals, and the constructor fills both lists from it. AddRepeatInterval is the only method that inserts, and it updates the seconds before the item, so an event raised during the insertion already finds its number.

The extra entry has to be decided in Page_Loaded and not in the constructor. The wizard builds this page by passing its shared data to the constructor and adding the page to its pages, so other steps can probably still alter that data before the user gets here. Loading can also happen more than once if the user moves back and forth, so the entry must not pile up. ShowRepeatInterval adds one only when the interval is not offered yet, and first drops any earlier extra.

Suppose the page first loads with 600 and later with 1200. The second load does not find 1200, removes 600 at index 1, and inserts 1200 between 900 and 1800, where it is selected at index 2. If instead the user picks 900 and returns, 900 is found, and the 600 entry stays on offer, so the user can still go back to the interval the wizard started with.

Non-positive values need a decision. Zero is probably what an untouched field holds, and a repeat of zero minutes is no sensible choice to offer. Today such a value lands on the 1-hour entry, and I keep that by passing 3600 to ShowRepeatInterval whenever the stored number is not above zero.

The text for an unusual interval has to come from the strings already used here, since I know of no text for seconds in these lines. I express everything except 3600 in minutes with up to two decimals, so 90 seconds appears as 1.5, with the decimal sign of the current culture. The number is rounded for display only, because the stored value comes from repeatIntervals. One second is more than a hundredth of a minute, so two different intervals never share a text, which matters because WPF selection compares the string items by equality.

I rely on repeatTimer being an int. The comparisons and assignments with whole constants fit that, but they would also compile with some other numeric types, so the declaration in WizardData still has to be checked. I should also check that whatever later consumes the interval takes any number of seconds. It probably does, since the data already carries seconds and not a list index.

A test should load the page with 600 and pin five entries, index 1 selected and 600 still in data. It should then load each of the four standard values and expect four entries with the usual index, load 0 and expect 3600, and clear the selection and expect no change to data. Loading with 600 and then 1200 should leave five entries, not six. The header comment speaks of four fixed intervals only, so it has to mention the stored one as well.

@@ -1,5 +1,6 @@
 /*
- * Shows measurement options with a repeat timer list of four fixed intervals and a trigger section
+ * Shows measurement options with a repeat timer list of four fixed intervals, joined by the stored
+ * interval when it is none of these, and a trigger section
  * made of an on/off check box, a slider and a text box for the level. The constructor fills the
  * texts, and Page_Loaded copies the shared WizardData into the controls. Each handler writes
  * changes back to data. The slider and text box also update each other, so both show the level
@@ -7,6 +8,7 @@
  */
 using SolvoZo.Goldfish.Languages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,12 @@
     {
         private NewInstrumentWizard.WizardData data;
 
+        // The intervals in seconds that are always offered, shortest first.
+        private static readonly int[] StandardRepeatIntervals = { 300, 900, 1800, 3600 };
+
+        // The seconds behind each entry of lstRepeatTimer, in the same order as its items.
+        private readonly List<int> repeatIntervals = new List<int>();
+
         public NewInstrumentWizardPageMeasOptionsGreen(NewInstrumentWizard.WizardData data)
         {
             this.InitializeComponent();
@@ -26,10 +34,10 @@
 
             //titles
             this.Title = Languages.Language.MeasurementOptions;
-            this.lstRepeatTimer.Items.Add(string.Format(Languages.Language.XMinutes, "5"));
-            this.lstRepeatTimer.Items.Add(string.Format(Languages.Language.XMinutes, "15"));
-            this.lstRepeatTimer.Items.Add(string.Format(Languages.Language.XMinutes, "30"));
-            this.lstRepeatTimer.Items.Add(string.Format(Languages.Language.XHour, "1"));
+            foreach (int interval in StandardRepeatIntervals)
+            {
+                this.AddRepeatInterval(interval);
+            }
             this.lblTimer.Text = Languages.Language.RepeatTimerDescriptionNewInstrWizard;
             this.lblRepeatTimerNote.Text = Languages.Language.RepeatTimerNoteNewInstrWizard;
             this.lblTriggerText.Text = Languages.Language.TriggerDescriptionNewInstrWizard;
@@ -54,52 +62,60 @@
             }
 
             //repeat Timer
-            if (data.repeatTimer == 300)
-            {
-                // Stored seconds map to list entries: 300 (5 minutes) is index 0, 900 is index 1,
-                // 1800 is index 2 and 3600 (1 hour) is index 3.
-                this.lstRepeatTimer.SelectedIndex = 0;
-            }
-            else if (data.repeatTimer == 900)
-            {
-                this.lstRepeatTimer.SelectedIndex = 1;
-            }
-            else if (data.repeatTimer == 1800)
-            {
-                this.lstRepeatTimer.SelectedIndex = 2;
-            }
-            else if (data.repeatTimer == 3600)
-            {
-                this.lstRepeatTimer.SelectedIndex = 3;
-            }
-            else
-            {
-                // Any other value, say 600, also selects the 1-hour entry. The SelectionChanged
-                // this raises then stores 3600 in data.repeatTimer.
-                this.lstRepeatTimer.SelectedIndex = 3;
-            }
+            // Without a positive interval the page starts at 1 hour.
+            this.ShowRepeatInterval(data.repeatTimer > 0 ? data.repeatTimer : 3600);
         }
 
         private void lstRepeatTimer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This is the inverse of the mapping in Page_Loaded. An index of -1, with nothing
-            // selected, falls to the last branch and stores 3600.
-            if (this.lstRepeatTimer.SelectedIndex == 0)
+            // The index is -1 when the user clears the selection or the selected entry is removed.
+            // The stored interval then stays as it is.
+            int index = this.lstRepeatTimer.SelectedIndex;
+            if (index >= 0)
             {
-                 data.repeatTimer = 300;
+                data.repeatTimer = this.repeatIntervals[index];
             }
-            else if (this.lstRepeatTimer.SelectedIndex == 1)
+        }
+
+        /// <summary>
+        /// Selects the entry for the given interval. An interval that is not offered yet gets its
+        /// own entry, which replaces an earlier extra one, as the page can be loaded repeatedly.
+        /// </summary>
+        private void ShowRepeatInterval(int seconds)
+        {
+            if (!this.repeatIntervals.Contains(seconds))
             {
-                data.repeatTimer = 900;
+                int extra = this.repeatIntervals.FindIndex(x => Array.IndexOf(StandardRepeatIntervals, x) < 0);
+                if (extra >= 0)
+                {
+                    this.repeatIntervals.RemoveAt(extra);
+                    this.lstRepeatTimer.Items.RemoveAt(extra);
+                }
+                this.AddRepeatInterval(seconds);
             }
-            else if (this.lstRepeatTimer.SelectedIndex == 2)
+            this.lstRepeatTimer.SelectedIndex = this.repeatIntervals.IndexOf(seconds);
+        }
+
+        private void AddRepeatInterval(int seconds)
+        {
+            // Entries are kept in order of length.
+            int index = this.repeatIntervals.FindIndex(x => x > seconds);
+            if (index < 0)
             {
-                data.repeatTimer = 1800;
+                index = this.repeatIntervals.Count;
             }
-            else
+            this.repeatIntervals.Insert(index, seconds);
+            this.lstRepeatTimer.Items.Insert(index, GetRepeatIntervalText(seconds));
+        }
+
+        private static string GetRepeatIntervalText(int seconds)
+        {
+            if (seconds == 3600)
             {
-                data.repeatTimer = 3600;
+                return string.Format(Languages.Language.XHour, "1");
             }
+            // Two decimals keep intervals that differ by a single second apart.
+            return string.Format(Languages.Language.XMinutes, (seconds / 60.0).ToString("0.##"));
         }
 
         private void chkTrigger_Checked(object sender, RoutedEventArgs e)
